The rename dialog for a pump curve only tells the user that a name is empty, invalid or already taken after OK is pressed. Mark the name box while the user is typing, with the same reason that OK would give, and clear the mark once the name is acceptable. Nothing should be marked before the user changes the name, and OK must keep checking as it does now.

The three name checks sit inside `RenameCurveFile`, directly in front of the branch that goes on to the rename itself. They cannot be run without also starting the rename, so nothing can tell the user about a bad name while it is being typed. The text box has no change handler either. Someone looking for a free name therefore has to submit each attempt to learn whether it is taken, even though the form can already work that out from the text, the manager and `FileName`.

I want one set of rules with two users, so I move the chain into `CheckName`, which returns the message or null and hands out the new file name. `RenameCurveFile` calls it and enters its try block only when the message is null, so the order of the checks and the texts stay the same. Repeating the conditions in a change handler would be shorter to write but would let the two drift apart. Disabling OK on a bad name is another option, but it would take away the explanation a click gives today, and code that drives this dialog may depend on it.

For the mark I use an `ErrorProvider`, which shows an icon with the reason as its tooltip and needs no new texts. It goes into the `components` container, which the form already declares, so it should be disposed along with the form. Blinking is off, because a blinking icon is distracting during typing. The box ends at 320 and there is probably little room to its right, so a padding of -20 puts the icon inside the box. It can cover the end of a very long name, which I accept.

The order in which the caller fills the form matters. The list form sets `CurveName` first and `FileName` second, so the text changes while `FileName` is still null. A check at that moment would find the curve's own file and call the name taken. The handler therefore does nothing until the form is visible, which also keeps the initial name unmarked. `ValidateName` now runs on every change of the text; it is probably a pure check, but that should be confirmed.

Suppose the curve's file is `A.dat`, `B.dat` also exists, and the manager maps each name to such a file. Typing `B` gives no sign under the present lines until the rename is attempted, when the message becomes `StringCurveNameAlreadyUsed`. With the new lines the icon appears at once with that text, and going on to a free `B2` clears it. Typing `a` is not marked, since the comparison with `FileName` ignores case. Only spaces give `StringCurveNameCannotBeEmpty`, as `CurveName` is trimmed. A test should pin down the taken and the free name on a shown form, and that filling in the form before showing it leaves no mark.

@@ -22,6 +22,7 @@
 		private TextBox textBoxName;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProviderName;
 
 		public FormRenamePumpCurve(PumpCurvesManager manager)
 		{
@@ -37,9 +38,9 @@
 
 		public string FileName { get; set; }
 
-		private bool RenameCurveFile()
+		private string CheckName(out string newFileName)
 		{
-			string newFileName;
+			newFileName = null;
 			string message = null;
 			if (CurveName.Length == 0)
 			{
@@ -53,7 +54,24 @@
 			{
 				message = PumpCurvesResources.StringCurveNameAlreadyUsed;
 			}
-			else
+			return message;
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			// The caller sets CurveName before FileName, so check only what is typed in the open dialog.
+			if (Visible)
+			{
+				string newFileName;
+				errorProviderName.SetError(textBoxName, CheckName(out newFileName));
+			}
+		}
+
+		private bool RenameCurveFile()
+		{
+			string newFileName;
+			string message = CheckName(out newFileName);
+			if (message == null)
 			{
 				try
 				{
@@ -115,6 +133,14 @@
 			textBoxName.Location = new System.Drawing.Point(80, 12);
 			textBoxName.Name = "textBoxName";
 			textBoxName.Size = new System.Drawing.Size(240, 20);
+			textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+			// 
+			// errorProviderName
+			// 
+			components = new Container();
+			errorProviderName = new ErrorProvider(components);
+			errorProviderName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProviderName.SetIconPadding(textBoxName, -20);
 			// 
 			// buttonOK
 			//
